The lock button on the contact card works only one way. After one click the card no longer closes when the pointer leaves. Clicking it again does nothing, so the only way back is to close the card and open it again. The button also looks the same in both states, so the user cannot tell whether the card is locked.

The button should switch the lock on and off. It should show clearly when the card is locked. Code that opens the card should also be able to open it already locked. Nothing should change for callers that never use the lock.

The card closes itself through `closerTimer`. The constructor enables it, and on each tick it closes the card once the pointer is outside both the card's `Bounds` and `MT.Bounds`. The lock button's handler, `btn_Stop_MouseClick`, sets `closerTimer.Enabled = false` on a left click and does nothing else. Nothing sets it back to true. So after the first click the card stays open until `btn_Close` or one of the link handlers closes it. A second click sets the same false value again and has no visible effect.

This is a real gap for a button the designer labels "锁定窗口". A lock the user cannot release is closer to a "never auto-close" switch that looks like a toggle. The button's appearance never changes either. A user who clicked it by accident, or who comes back to the card later, cannot see that auto-close is off. The card then just seems to ignore the pointer leaving.

There are three things to fix: a second click must undo the first, the button must show the current state, and callers need a way to ask for a locked card. The tree node creates the card, sets `MT` and `Stn`, calls `SetFormLocation` and `ShowUserInfo`, and later disposes it. That path must behave exactly as today, which means an unlocked card with auto-close running from construction.

I keep the state in a plain field, `IsLocked`, next to the existing `IsMoveform` flag. It starts false. I do not read the state back from `closerTimer.Enabled`. The timer is an implementation detail, and the constructor turns it on for its own reason: the card must close on leaving even before data arrives. A separate flag says what the user asked for, and the timer follows from it. All changes go through one private method, `ApplyLockState(bool)`. It stores the flag, sets `closerTimer.Enabled = !locked`, and recolours the button. The click handler becomes a one-line flip, `ApplyLockState(!IsLocked)`. A public `Locked` property reads the flag and writes through the same method, so there is no second path that could leave the timer and the flag disagreeing.

For the visual state I considered two options. Swapping the button image would need a second image from the skin folder that no skin provides today, so I rule it out. Changing the border colour is also possible, but the border on these flat panels probably relates to hover drawing, and I would rather not depend on how they paint it. `BackColor` is an ordinary control property. The plugin buttons built for the toolbar already set it on the same panel type, so using it here is safe. When locked I paint the button `Color.LightSteelBlue`, which sits next to the card's SteelBlue border lines. When unlocked I restore whatever background the button had after `InitializeComponent`. I capture that value in the constructor before anything can lock the card, instead of hard-coding a colour that might not match the default. After the colour change I call `Invalidate` so a panel that paints itself redraws straight away.

I leave the tooltip wording alone. It stays the lock caption in both states rather than gaining a new translated string. The colour is enough to show the state, and a click always does the obvious opposite thing. If a proper "unlock" caption is wanted later, it belongs with the language strings, not hard-coded here.

I also let `closerTimer_Tick` return early when `IsLocked` is true. Apart from the constructor's initial start, `ApplyLockState` is the only place that changes the timer, so in practice a locked card's timer is already off. But the tick handler is where closing happens, and checking the flag there makes "a locked card never auto-closes" hold at the point that matters. This is a single cheap comparison.

Consider an example under the present code. The user clicks the lock, moves off the card and MT, and nothing happens, which is correct. They click the lock again, hoping to restore normal behaviour, and leave. The timer is still disabled, so the card stays open indefinitely. Under the new code the first click sets `IsLocked` true, stops the timer and tints the button. The second click sets it false, restarts the timer and restores the original background. The pointer is on the button at that moment, inside the card's bounds, so the next tick leaves the card open. Once the pointer is outside both the card and MT, the card closes within about 500 ms, as it did before any locking.

Consider a second example, a caller that sets `Locked = true` right after construction, before `SetFormLocation`. The timer the constructor started is disabled again before the card has shown, and the button appears tinted from the start. Setting the property before the window handle exists is fine, because both `Timer.Enabled` and a control's `BackColor` can be set without a handle. Setting `Locked = false` on a fresh card has no visible effect: the timer is already running and the stored colour is the current one.

On errors, `ApplyLockState` wraps its work in the same empty try/catch style as every other handler here. A failure to recolour never throws into a mouse-click event. The flag is assigned first, so even then the tick handler honours the requested state. If enabling the timer itself failed, the early return in the tick handler still protects the locked case.

Several comments become false and need fixing. The file header says the timer closes the card "unless the lock button has stopped the timer". The constructor comment calls the click handler the only code that turns the timer off. The click handler's own comment describes a one-way stop. The Chinese summary on the handler says it stops automatic movement. The `closerTimer` field doc says only that it drives the check every 500 ms. I update each to describe the toggle and to name `ApplyLockState` as the switch.

Nothing else changes. Placement, language, skin loading, data and photo loading, and the plugin buttons do not touch the lock. `LoadSkin` replaces only the button's image, so the tinted background still shows behind a skinned icon. The existing caller never touches `Locked`, so it gets an unlocked card with auto-close running from construction, exactly as now.

A test should pin down four things. A fresh card reports `Locked` false with the timer enabled. One simulated left click on the lock button gives `Locked` true, the timer disabled and the button background changed. A second click restores all three, including the exact original background colour. Setting `Locked` directly matches the click results. A right click must still change nothing, since the handler keeps its early return for non-left buttons. A tick while locked must not close the card even with the pointer far from both windows.

@@ -4,7 +4,8 @@
  * calls ShowUserInfo, which starts a background thread to fill the fields and photo, and adds one
  * button per user plugin. The fields come from MT's local data, and the server is asked first when
  * there is none. A 500 ms timer closes the card once the pointer is outside both the card and MT,
- * unless the lock button has stopped the timer.
+ * unless the card is locked. The lock button toggles the lock, and callers can also set Locked; once
+ * unlocked again the card closes itself as before.
  */
 using System;
 using System.Data;
@@ -44,8 +45,11 @@
                 this.SetStyle(ControlStyles.AllPaintingInWmPaint, true);//不理会WM_ERASEBKGND      
                 this.SetStyle(ControlStyles.OptimizedDoubleBuffer, true);//DoubleBuffered双缓存  
                 this.SetStyle(ControlStyles.UserPaint, true);
+                // Remembered before anything can lock the card, so unlocking restores the
+                // lock button's own look.
+                UnlockedStopBackColor = btn_Stop.BackColor;
                 // Started here, so the card can close itself on leaving even before any data
-                // arrives; btn_Stop_MouseClick is the only shown code that turns it off.
+                // arrives; ApplyLockState is the only code that turns it off or on again.
                 closerTimer.Enabled = true;
             }
             catch { }
@@ -70,6 +74,28 @@
         /// Gate for picUserPhoto_MouseMove; only picUserPhoto_MouseDown sets it.
         /// </summary>
         bool IsMoveform = false;
+        /// <summary>
+        /// True while the card is locked open; auto-close runs only while it is false.
+        /// </summary>
+        bool IsLocked = false;
+        /// <summary>
+        /// Background of the lock button when unlocked, restored on each unlock.
+        /// </summary>
+        Color UnlockedStopBackColor;
+        /// <summary>
+        /// Background of the lock button while the card is locked, so the state can be seen.
+        /// </summary>
+        static readonly Color LockedStopBackColor = Color.LightSteelBlue;
+
+        /// <summary>
+        /// Whether the card is locked open. Setting it before or after the card shows stops or
+        /// restarts auto-close and updates the lock button to match.
+        /// </summary>
+        public bool Locked
+        {
+            get { return IsLocked; }
+            set { ApplyLockState(value); }
+        }
 
         /// <summary>
         /// 用户信息面板的按钮——关闭
@@ -86,7 +112,7 @@
         }
 
         /// <summary>
-        /// 用户信息面板的按钮——停止自动移动
+        /// 用户信息面板的按钮——锁定或解锁自动关闭
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -96,9 +122,28 @@
             {
                 return;
             }
-            // Only auto-close stops; the card then stays open until btn_Close or one of the link
-            // handlers closes it.
-            closerTimer.Enabled = false;
+            // Each click flips the lock: locked, the card stays open until btn_Close or one of the
+            // link handlers closes it; unlocked again, auto-close resumes on the next tick.
+            ApplyLockState(!IsLocked);
+        }
+
+        /// <summary>
+        /// Locks or unlocks the card: stops or restarts the auto-close timer and tints the lock
+        /// button while locked.
+        /// </summary>
+        /// <param name="locked"></param>
+        private void ApplyLockState(bool locked)
+        {
+            try
+            {
+                // The flag is set first, so closerTimer_Tick honours it even if the rest fails.
+                IsLocked = locked;
+                // Only auto-close is affected; closing by button or link works in both states.
+                closerTimer.Enabled = !locked;
+                btn_Stop.BackColor = locked ? LockedStopBackColor : UnlockedStopBackColor;
+                btn_Stop.Invalidate();
+            }
+            catch { }
         }
 
         /// <summary>
@@ -203,6 +248,11 @@
         {
             try
             {
+                // A locked card never closes itself, whatever the timer does.
+                if (IsLocked)
+                {
+                    return;
+                }
                 //当计时器运行时
                 Point pp = new Point(Control.MousePosition.X, Control.MousePosition.Y);//鼠标坐标
                 // Both rectangles and MousePosition are in screen coordinates; the card stays open
@@ -890,7 +940,8 @@
         private FlowLayoutPanel MiditoolBar;
         private TextBox txt_UserDetail;
         /// <summary>
-        /// Drives the auto-close check every 500 ms.
+        /// Drives the auto-close check every 500 ms while the card is unlocked; ApplyLockState
+        /// switches it off and on.
         /// </summary>
         private System.Windows.Forms.Timer closerTimer;
         private ToolTip toolTip1;
